A command bar whose Enabled is false cannot be installed cleanly. The host does not let a disabled command bar be made visible: Enabled has to be true before Visible can be set to true. SetProperties disables the host bar and then sets Visible to true anyway, so it fails before the UpdateCounter is recorded, and the same failure comes back at every start. The runtime setters have the same fault. Setting Visible on a disabled bound bar throws. Enabling it again leaves it hidden, even though the bar is meant to be shown. Visibility should be kept and applied once the bar is enabled.

The bar keeps two separate wishes in its fields, `enabled` and `visible`, and pushes both to the bound Office command bar. There are three ways it does so. `SetProperties` writes `commandBarObj.Enabled = enabled;` and then `commandBarObj.Visible = visible;` when it applies the design values. The `Enabled` setter writes only the host bar's Enabled. `SetVisible`, behind the `Visible` setter, writes only the host bar's Visible. None of them considers that the two host properties depend on each other.

In the Office object model they do depend on each other. Disabling a command bar hides it and takes it out of the list of available bars. A bar's Enabled must be true before its Visible can be set to true, and setting Visible to true on a disabled bar fails with a COM error. The component ignores this. Its field defaults are `visible = true` and `enabled = true`, and a designer who turns off only Enabled produces exactly the pair the host rejects.

Take SetProperties with `enabled` false, `visible` true, an `updateCounter` of 3 and a recorded counter of 2. `changed` is true, so the block runs. Position and any non-negative Left, Top and RowIndex are applied, Enabled becomes false, and then Visible = true throws. The exception leaves the `using` block before `key.SetValue("", commandBarName)` and `key.SetValue("UpdateCounter", updateCounter)`. The recorded counter therefore stays at 2. At the next start `changed` is true again and the same failure repeats, for good. The install path takes the result of SetProperties to decide further work, so it probably gets the exception instead of a result and handles the bar's controls badly as well.

The runtime setters fail in two ways. First, with a bound bar that is disabled, `Visible = true` throws straight out of `SetVisible`. By then it has already stored `this.visible = true`, so the field and the host disagree and the caller gets an exception for a wish the bar could simply keep. Second, with a bound bar that is disabled and `visible` true, `Enabled = true` enables the host bar but leaves it hidden. The `Visible` getter, which reads the host bar while bound, then reports false, although nothing ever asked for the bar to be hidden.

I want one rule that all three paths share. The `visible` field is what the bar is meant to be. It is only ever put on a host bar that is enabled. A disabled host bar is hidden by the host anyway, so leaving it alone loses nothing. When the bar is enabled again, the kept value is put on it at that point. This places the dependency in one small private method, so SetProperties, SetVisible and the Enabled setter cannot drift apart.

That method reads the host bar's Enabled rather than the `enabled` field, and this matters. In SetProperties the field and the host agree, because Enabled has just been written. When `SetVisible` runs on a bound bar, the host is the truth. Reading the host also covers a bar whose Enabled was changed directly on the Office object behind the component's back. The method does nothing for a disabled host bar, and it writes `visible` for an enabled one, whether that means showing or hiding it.

A simpler fix would be to swap the two lines in SetProperties, but that is wrong here. It already sets Enabled first, and the failure is precisely that it then asks for a visible disabled bar, so swapping only moves the fault. Another option is to force `enabled` true whenever `visible` is set. That silently overrides a design choice, and it would turn Visible into a way of enabling bars. A third option is to catch the COM error around the Visible write. That would hide every other failure of that write too, and it would still leave the Enabled setter unable to bring the bar back. Following the order the host requires handles all three paths without swallowing anything.

The Enabled setter changes so that enabling also puts the kept visibility on the host bar. It does this after the host bar is enabled, which is the order the host requires. Disabling changes nothing beyond what it does today. Only Enabled is written, and the host hides the bar by itself.

SetProperties keeps its order: Position, then Left, Top and RowIndex, then Enabled. It then applies visibility through the shared method instead of writing Visible directly. For the example above, Enabled becomes false and Visible is not touched. Both registry values are written, the recorded counter becomes 3, and the method returns true. At the next start the counter matches, so the block is skipped and nothing fails. Built-in bars are still excluded by the `!commandBarObj.BuiltIn` condition.

SetVisible still stores the field first, so a bar that is not yet bound takes the value at its next SetProperties, as it does now. For the example of a bound, disabled bar with `Visible = true`: today this throws. Afterwards the field holds true, the host bar stays hidden, and no exception is raised. A later `Enabled = true` then enables the host bar and shows it, and the `Visible` getter returns true.

The getters stay as they are. While the bar is bound, `Visible` still reports the host bar's state. For a disabled bar that state is false, which is the truth about what the user sees. The doc comments of Visible, Enabled and SetProperties need updating, because they now have to say that visibility is kept while a bar is disabled and applied when it is enabled. The SetVisible summary also needs a clause saying that a disabled bar keeps the wish without being shown.

Two edge cases need care. When `visible` is false on an enabled host bar, the bar is hidden exactly as before. When a disabled bar is hidden with `Visible = false`, the method skips the host write, and the bar is already hidden. The restore code for Outlook explorer bars sets Position and Left through the setters, which this change does not touch. Callers that set Visible on enabled bars behave exactly as before.

A test with a fake command bar should cover three cases. The fake refuses Visible = true while its Enabled is false. First, SetProperties with `enabled` false and `visible` true records the new UpdateCounter and leaves the fake disabled and hidden. Second, setting Visible to true on a bound disabled bar raises nothing and writes nothing to the fake. Third, a following Enabled = true leaves the fake both enabled and visible. The test should also cover the plain case: Visible = false on an enabled bar still hides it.

@@ -147,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Whether the bar is shown: while it is bound, the host bar's.
+		/// Whether the bar is shown: while it is bound, the host bar's. The host hides a disabled bar
+		/// and does not let it be shown, so a bound bar that is disabled reads as hidden; a value set
+		/// meanwhile is kept and put on the host bar once the bar is enabled again.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(true)]
@@ -159,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Whether the bar is enabled: while it is bound, the host bar's.
+		/// Whether the bar is enabled: while it is bound, the host bar's. Disabling the bar hides it in
+		/// the host; enabling it again shows or hides it as Visible was last set.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(true)]
@@ -171,7 +174,11 @@
 			{
 				enabled = value;
 				if (IsConnected)
+				{
 					commandBarObj.Enabled = value;
+					if (value)
+						ApplyVisible();
+				}
 			}
 		}
 
@@ -391,12 +398,24 @@
 		#region Implementation
 		/// <summary>
 		/// Keeps whether the bar is to be shown and shows or hides the bound host bar. A bar bound
-		/// later takes the value when it is added or rebuilt.
+		/// later takes the value when it is added or rebuilt; a bound bar that is disabled keeps it
+		/// and takes it when it is enabled.
 		/// </summary>
 		internal void SetVisible(bool visible)
 		{
 			this.visible = visible;
 			if (IsConnected)
+				ApplyVisible();
+		}
+
+		/// <summary>
+		/// Puts whether the bar is to be shown on the bound host bar. The host requires a command bar
+		/// to be enabled before it is shown, and hides it while it is disabled, so a disabled host
+		/// bar is left as it is: the value stays kept for when the bar is enabled.
+		/// </summary>
+		private void ApplyVisible()
+		{
+			if (commandBarObj.Enabled)
 				commandBarObj.Visible = visible;
 		}
 
@@ -404,7 +423,9 @@
 		/// Called once the bar is bound to its host bar. The bar's properties are put on the host bar
 		/// when forceUpdate is set or the UpdateCounter differs from the one recorded under
 		/// CommandBars\&lt;CommandBarTag&gt; of the add-in's key, so the user's placing of the bar stays
-		/// until the counter changes; a bar of the host's own is left as it is. The record keeps the
+		/// until the counter changes; a bar of the host's own is left as it is. The host bar is
+		/// enabled or disabled before it is shown or hidden, and a disabled one is not shown, which
+		/// the host refuses, so the counter is recorded for a disabled bar too. The record keeps the
 		/// bar's name as its default value (FindDebris removes the bars recorded that the add-in no
 		/// longer has) and the counter. Returns whether the counter differed.
 		/// </summary>
@@ -424,7 +445,7 @@
 					if (rowIndex >= 0)
 						commandBarObj.RowIndex = rowIndex;
 					commandBarObj.Enabled = enabled;
-					commandBarObj.Visible = visible;
+					ApplyVisible();
 				}
 				key.SetValue("", commandBarName);
 				key.SetValue("UpdateCounter", updateCounter);
